The goods availability checks try the January 2026 item on only one day inside its month and one moment after it, and the event item on only one Saturday and one Monday. A window that ignored its start or its year, or a weekend rule that missed Sunday, would still pass. Cover both sides of each window, and have a failure say which time was wrong.

The test takes two goods entries and asks each whether it is available at two UTC times. The comment above them gives the rule: the energy item is sold in January 2026 only, the event item on weekends only. The energy item is tried at noon on 15 January 2026 and at midnight on 1 February 2026. The event item is tried on Saturday 12 December 2026 and Monday 14 December 2026.

Those pairs pin down only one edge of each rule. If the lookup compared against the end of the month and ignored the start, 15 January would still be true and 1 February still false, so the test would pass. The same goes for a check that looked at the month number alone, and for a weekend rule that knew only Saturday. With the wider set of times, 31 December 2025 at noon must be unavailable, which catches the missing start. 15 January 2027 must be unavailable too, which catches the missing year. Sunday 13 December 2026 must be available and Friday 11 December must not, so the weekend is closed in on both sides.

Repeating the bare assertion for each new time would work, but a failing plain true or false check reports only the boolean, and with ten times the reader would have to go back to the line number. I prefer a small private helper beside the file-writing one, which takes the entry, the expected answer and any number of times, and puts the time in the failure message. For the missing-start case it would read "2025-12-31 12:00:00Z: expected available = False". A theory with inline data would also name its inputs, but a DateTime cannot be an attribute argument, so each row would have to be split into numbers and rebuilt, which reads worse than the dates themselves.

I choose the new times with some care. For the first and last days of January I use noon rather than the exact opening and closing instants, because whether the stored bounds are inclusive to the second still has to be checked, and the stated rule speaks only of the month. The existing midnight check on 1 February stays as it is. For the event item I stay in the same week as the present dates. The entry could probably carry a date range as well, and a far-off Saturday might then fail for a reason unrelated to weekends.

All four existing times remain with the same expected answers, so nothing that is checked today is lost. The availability checks still come before the empty goods file is loaded, so they read the same entries as now. The helper stops at the first wrong time in a group, which is enough to point to the broken side of the window. No import is needed, since DateTime and the assertion class are already in use here.

@@ -34,6 +34,16 @@
         string path = Path.Combine(m_dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Checks one goods entry at several times that should all give the same answer. The message
+    /// names the time, as a plain true/false failure would not say which one was wrong.
+    /// </summary>
+    private static void AssertAvailability(GoodsField field, bool expected, params DateTime[] times)
+    {
+        foreach (DateTime time in times)
+            Assert.True(field.IsAvailable(time) == expected, $"{time:u}: expected available = {expected}");
     }
 
     [Fact]
@@ -189,13 +199,24 @@
 
         // Sold in January 2026 only; the event item on weekends only.
         GoodsField energy = DB_Goods.GetGoodsField(DB_Goods.GoodsType.General, 2);
-        // The times are given in UTC; one falls inside the selling month and one just after it.
-        Assert.True(energy.IsAvailable(new DateTime(2026, 1, 15, 12, 0, 0, DateTimeKind.Utc)));
-        Assert.False(energy.IsAvailable(new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc)));
+        // The times are given in UTC: the first, a middle and the last day of the selling month,
+        // then just before it, just after it and the January of another year.
+        AssertAvailability(energy, true,
+            new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc),
+            new DateTime(2026, 1, 15, 12, 0, 0, DateTimeKind.Utc),
+            new DateTime(2026, 1, 31, 12, 0, 0, DateTimeKind.Utc));
+        AssertAvailability(energy, false,
+            new DateTime(2025, 12, 31, 12, 0, 0, DateTimeKind.Utc),
+            new DateTime(2026, 2, 1, 0, 0, 0, DateTimeKind.Utc),
+            new DateTime(2027, 1, 15, 12, 0, 0, DateTimeKind.Utc));
         GoodsField activity = DB_Goods.GetGoodsField(DB_Goods.GoodsType.Activity, 1);
-        // The first time is a Saturday and the second a Monday.
-        Assert.True(activity.IsAvailable(new DateTime(2026, 12, 12, 10, 0, 0, DateTimeKind.Utc)));
-        Assert.False(activity.IsAvailable(new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc)));
+        // A Saturday and its Sunday, then the Friday before them and the Monday after.
+        AssertAvailability(activity, true,
+            new DateTime(2026, 12, 12, 10, 0, 0, DateTimeKind.Utc),
+            new DateTime(2026, 12, 13, 10, 0, 0, DateTimeKind.Utc));
+        AssertAvailability(activity, false,
+            new DateTime(2026, 12, 11, 10, 0, 0, DateTimeKind.Utc),
+            new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc));
 
         // An empty fetched file leaves every list empty.
         DB_Goods.InitializeDB(WriteFile("GoodsList.json", ""));
